The demo's sliders are invisible. Each one is just a bare Slider component with no graphics, so the experience bar, the auto-progress and drag speed sliders, the A-mode slider and the two volume sliders in settings draw nothing, and their values never show on screen. Every slider should instead show a faint track across its full rect and a fill that follows its current value. The experience bar should use a colour of its own so it stands apart. Because of this, each slider gains two child objects. Clicks and hit testing must behave exactly as they do today.

Today MakeSlider creates a UI object with a RectTransform and adds a Slider to it. Its comment says so plainly: there are no background, fill or handle objects, and the demo session changes the slider by setting its value. A Slider has no drawing of its own, so all six sliders in Build render as empty rects. That includes ExperienceSlider, which is the level bar next to LevelText at the top of the canvas. The value moves but nobody can see it. This is a real gap in the scene's own job, which is to build something that looks like the demo.

The least intrusive way to make a slider visible is Unity's own mechanism. I give the slider a child Image and assign its RectTransform to slider.fillRect. The fillRect setter refreshes the cached references and the visuals right away. From then on the slider sets the fill's anchors from its normalized value. With the default left-to-right direction, anchorMin is (0, 0) and anchorMax.x is the normalized value. So a fill with zero sizeDelta and zero anchoredPosition covers exactly the filled part of the slider rect. Nothing in Build or in the session needs to drive the fill. Setting value is enough, and that is already how the session changes sliders.

Behind the fill I add a track that covers the whole slider rect. It shows the full length even at value 0, when the fill is zero wide. Both parts come from one small helper that calls MakeImage with zero size at the parent's center. It then stretches the anchors to the parent's corners and turns raycastTarget off. For the fill, the slider overwrites those anchors immediately, which is harmless.

Turning ray targeting off matters for keeping input unchanged. A fresh Image takes rays, as the Build comment on PullDragArea notes. The MakeText comment also says the session's hit test skips any graphic with raycastTarget off. With both new images excluded, the hit test finds nothing new under any slider, just as today. For the same reason I leave out a handle. A handle would have to take the pointer to be useful, and that would change what the pointer hits around the sliders.

I considered drawing the sliders with Image.Type.Filled and fillAmount instead of anchors. But Slider already picks the anchor path for a simple image, and the anchor path needs no sprite. I also considered building the usual Fill Area container with padding. That would only add an extra object and offsets without changing what the demo shows.

For colour, a single fill colour for every slider would make the level bar look like a volume control. I keep MakeSlider's existing six-argument signature, and it forwards a default fill colour. A second overload takes the fill colour explicitly, and only ExperienceSlider passes its own gold colour. Every other call site stays as it is. The three colours become named constants next to ButtonColor and PanelColor, in the same doc-comment style. The track is black at 40% opacity. The default fill reuses the click gauge's light blue at full opacity.

Here are two examples. The experience slider is 200 by 18 at (-20, 390). At value 0.25, the fill's anchorMax.x becomes 0.25, so a gold bar covers the left 50 units while the dark track spans all 200. Today nothing is drawn at any value. The SE volume slider is 220 wide. At value 0.5, its blue fill covers the left 110 units.

There are a few edge cases. The drag speed slider's "Text (TMP)" label is parented to the slider after MakeSlider returns. It therefore becomes a later sibling of Background and Fill and draws above them. I note that in its comment. The settings sliders sit under a panel that is deactivated later. The A slider is toggled by the game mode controller as an additional A-mode object. In both cases the new children simply follow their parent's active state. The Slider's default range of 0 to 1 is untouched, so normalized value equals value for every slider here.

Callers will notice one thing: each slider now has two new children, named Background and Fill. Anything that walks or prints the hierarchy will list them. Nothing in Build looks up a slider's children, so no wiring changes. The MakeSlider comment is rewritten to match, and the file header gains a clause saying the slider helper adds the track and fill.

A test should pin down several things. After Build, every slider has the Background and Fill children, both with raycastTarget off. Its fillRect is the Fill image's rect. On the drag speed slider, the label comes third among its children. Setting a slider's value to 0.25 leaves the fill's anchorMax.x at 0.25. The session's hit test at a slider's center should report the same result as before.

@@ -5,7 +5,7 @@
  * objects just made. Most wiring comes after the objects exist; the settings and debug panels are
  * wired element by element as they are created. The helpers at the end generate the wired values
  * from code: textures, sprites, three-frame strips, short audio clips, and expression and sequence
- * data.
+ * data; the slider helper also gives each slider a track and a fill that shows its value.
  */
 using System.Reflection;
 using Live2D.Cubism.Core;
@@ -52,6 +52,20 @@
         /// Backing of the pending, help, settings, confirm and debug panels: black at 86% opacity.
         /// </summary>
         private static readonly Color PanelColor = new Color(0f, 0f, 0f, 0.86f);
+        /// <summary>
+        /// Track behind every slider: black at 40% opacity, so a slider at its minimum still shows
+        /// its full length.
+        /// </summary>
+        private static readonly Color SliderTrackColor = new Color(0f, 0f, 0f, 0.4f);
+        /// <summary>
+        /// Default slider fill: the click gauge's light blue at full opacity.
+        /// </summary>
+        private static readonly Color SliderFillColor = new Color(0.2f, 0.72f, 1f, 1f);
+        /// <summary>
+        /// Fill of the experience slider only, gold, so the level bar stands apart from the mode
+        /// and settings sliders.
+        /// </summary>
+        private static readonly Color ExperienceFillColor = new Color(1f, 0.78f, 0.2f, 1f);
 
         /// <summary>
         /// A field name that no longer exists on its component stops the build at that Wire call
@@ -159,11 +173,12 @@
             Slider aModeSlider = MakeSlider("A_Slider", root, 0f, -360f, 300f, 20f);
             Slider dragSpeedSlider = MakeSlider("DragSpeedSlider", root, 100f, -250f, 160f, 16f);
             // A label 22 units above the drag speed slider's center, parented to the slider so it
-            // moves with it.
+            // moves with it; added after the slider's track and fill, it draws above them.
             MakeText("Text (TMP)", dragSpeedSlider.transform, 0f, 22f, 120f, 30f, "-");
 
             TextMeshProUGUI levelText = MakeText("LevelText", root, -175f, 390f, 100f, 36f, "Lv.1");
-            Slider experienceSlider = MakeSlider("ExperienceSlider", root, -20f, 390f, 200f, 18f);
+            // The level bar gets its own fill color; every other slider uses the default one.
+            Slider experienceSlider = MakeSlider("ExperienceSlider", root, -20f, 390f, 200f, 18f, ExperienceFillColor);
             Button settingsButton = MakeButton("SettingsButton", root, 140f, 390f, 70f, 40f, "設定");
             Button helpButton = MakeButton("HelpButton", root, 203f, 390f, 44f, 40f, "?");
             // The mode button's label starts empty; the game mode controller is given that label
@@ -568,9 +583,33 @@
 
         private static Slider MakeSlider(string name, Transform parent, float x, float y, float width, float height)
         {
-            // Only the Slider component is added, with no background, fill or handle objects; the
-            // demo session changes it by setting its value.
-            return MakeUi(name, parent, x, y, width, height).AddComponent<Slider>();
+            return MakeSlider(name, parent, x, y, width, height, SliderFillColor);
+        }
+
+        private static Slider MakeSlider(string name, Transform parent, float x, float y, float width, float height, Color fillColor)
+        {
+            // A track over the whole slider rect and a fill that the slider resizes itself; there
+            // is still no handle, and the demo session changes the slider by setting its value.
+            Slider slider = MakeUi(name, parent, x, y, width, height).AddComponent<Slider>();
+            MakeStretchedImage("Background", slider.transform, SliderTrackColor);
+            Image fill = MakeStretchedImage("Fill", slider.transform, fillColor);
+            // Assigning fillRect makes the slider set the fill's anchors from its normalized value
+            // now and on every later change: left to right, anchorMax.x equals the normalized
+            // value, so at 0 the fill is zero wide and at 0.5 it covers the left half.
+            slider.fillRect = fill.rectTransform;
+            return slider;
+        }
+
+        private static Image MakeStretchedImage(string name, Transform parent, Color color)
+        {
+            // Zero size with anchors at the parent's corners covers the parent rect exactly. Ray
+            // targeting is off, as on labels, so the hit test skips these parts and the slider
+            // takes the pointer no more than it did without them.
+            Image image = MakeImage(name, parent, 0f, 0f, 0f, 0f, color);
+            image.rectTransform.anchorMin = Vector2.zero;
+            image.rectTransform.anchorMax = Vector2.one;
+            image.raycastTarget = false;
+            return image;
         }
 
         private static Sprite MakeSprite(string name, int width, int height, Color32 color, System.Func<float, float, bool> shape)
